Loading a settings file can leave the program with values it cannot run on. A file saved by an older build, or edited by hand, may lack the folder list or text fields, or may hold a change interval of zero or less. Those values then cause crashes or a broken timer later. After loading, any missing or unusable values should fall back to the same defaults a fresh install uses.

Today `Load` casts whatever `ObjectPersist.ReadConfig` returns and makes it the live `data` object. It never checks any field. The file imports `System.Xml.Serialization`, so the reader is probably an XML deserializer. Such a reader leaves any element missing from the file at the field's constructor default. For reference types that means null, and for ints it means 0. `LoadDefault` shows the values the rest of the program expects instead: empty strings for `LanguageCode` and `LastWallpaper`, a fresh `FolderList`, and an interval of 0 h 15 min.

Callers trust those values. The searcher loops over `Settings.Folders.Count`, so a null `Folders` throws as soon as a search starts. The main form sets `timerChanger.Interval` to `(Settings.IntervalHour * 60 + Settings.IntervalMinute) * 60 * 1000`. Take a file with both fields at 0, or a file missing both elements. That gives an interval of 0 ms, which a Windows Forms timer probably rejects. A negative minute count with no hours gives a negative interval, which is just as bad. So the weakness is in `Load` itself: it accepts a partial or damaged object as if it were complete.

I will read into a local, repair it in a private `Repair` method, and only then assign it to `data`. The existing comment stays true, because if `ReadConfig` throws, `data` still keeps its previous value. If the reader ever returns null, I skip the repair and assign null, as the code does today. That case is a separate question, and I do not want to change it here.

Two other ways to fix this are worth naming. One is to call `LoadDefault` before loading and copy fields across. That would overwrite real values with defaults, and there is no sign of which fields the file actually held. The other is to guard each caller, but the damage comes from one place, so it should be fixed there.

The repair only touches values that are clearly unusable. Null strings become "" and a null folder list becomes an empty `FolderList`. For the timer, I treat a negative hour, a negative minute, or a total of zero or less minutes as broken, and reset the pair to 0 h 15 min, the same pair `LoadDefault` uses. I leave `IntervalDay`, `ChangeFrequency` and `Position` alone. Their valid ranges depend on constants and controls defined elsewhere, and guessing at them could throw away a legitimate setting. Valid files come through unchanged. For example, 2 h 30 min still yields an interval of 150 minutes.

Two examples show the difference. A file with hour 0 and minute 0 gives a 0 ms interval today and 900000 ms after the fix. A file without a `Folders` element makes the searcher throw today, while after the fix `Folders.Count` is 0 and nothing is searched. A test should save settings with a zero interval and a null folder list, load them back, and check for 0 h 15 min and an empty list. It should also check that an ordinary interval such as 1 h 5 min survives the round trip untouched.

@@ -92,7 +92,11 @@
 		public static void Load(string filename) {
 			// If ReadConfig throws, the assignment never happens and data keeps its previous
 			// value.
-			data = (SettingsData)ObjectPersist.ReadConfig(typeof(SettingsData), filename);
+			SettingsData loaded = (SettingsData)ObjectPersist.ReadConfig(typeof(SettingsData), filename);
+			if (loaded != null) {
+				Repair(loaded);
+			}
+			data = loaded;
 		}
 
 		/// <summary>
@@ -116,5 +120,26 @@
 			data.LastWallpaper = "";
 			data.Folders = new FolderList();
 		}
+
+		/// <summary>
+		/// Fills in values that a settings file written by an older build, or edited by hand, may
+		/// lack or hold out of range, using the same values as LoadDefault.
+		/// </summary>
+		static void Repair(SettingsData loaded) {
+			if (loaded.LanguageCode == null) {
+				loaded.LanguageCode = "";
+			}
+			if (loaded.LastWallpaper == null) {
+				loaded.LastWallpaper = "";
+			}
+			if (loaded.Folders == null) {
+				loaded.Folders = new FolderList();
+			}
+			// The change timer is built from hours and minutes, so it needs a positive total.
+			if (loaded.IntervalHour < 0 || loaded.IntervalMinute < 0 || loaded.IntervalHour * 60 + loaded.IntervalMinute <= 0) {
+				loaded.IntervalHour = 0;
+				loaded.IntervalMinute = 15;
+			}
+		}
 	}
 }
